A `FileTransferObject` can hold a `FileSize` that does not match its `FileData`. Nothing stops a caller from giving a size larger than the array it actually supplies, or a negative size. The constructor comment even admits that the two are not kept in step.

Code that trusts the size then goes wrong. For example, a deserializer that is given both the data and the size would read past the end of the array. An upload header would announce the wrong length.

The object should never report more bytes than it holds, and should never report a negative size. Transfers that set the two consistently today must keep working unchanged.

`FileTransferObject` stores `FileData` and `FileSize` as two independent auto-properties. The constructor comment says plainly that `FileSize` and `Progress` are not kept in step with `FileData`. So whatever integer a caller writes into `FileSize` is kept, whatever array it writes into `FileData`, and the two are never compared.

That is a problem because other parts of the program treat `FileSize` as the authoritative length of `FileData`. The user profile code hands both to a deserializer as `UsersDeserialzer.Execute(fto.FileData, fto.FileSize)`. The FTP request code encodes `FileSize` byte by byte into the transfer header, masking each byte with `0xFF`.

Take one example. `FileData` is a 10-byte array and `FileSize` is then set to 20. Today both values are kept as they are, and the deserializer is told to read 20 bytes from a 10-byte buffer. The best outcome there is an exception far from the cause; the worst is garbage being parsed.

A negative `FileSize`, say -1, is also stored silently today. When the header encodes it, the masked lowest byte comes out as `0xFF`, and the announced length turns into a meaningless large value instead of an error at the point where the bad number came in.

The invariant I want is small. `FileSize` is never negative. While `FileData` is set, `FileSize` never exceeds `FileData.Length`.

While `FileData` is null, any non-negative size has to stay allowed. The download path probably learns the size from the remote header before a buffer exists, so forbidding that would break it. I am deliberately not requiring `FileSize` to equal the array length either. A size smaller than the array is harmless to every consumer I know of. Requiring equality could break a caller that keeps a larger buffer than the payload.

The code suggests two ways to get there. The first is to make `FileSize` purely derived from `FileData.Length`. That would make the size impossible to announce before the data exists, and it would change the meaning of an existing settable property that several callers write to. The second is to keep both settable and have each setter enforce the invariant from its own side. I take the second.

The two setters differ in how they react. When `FileData` is assigned an array shorter than the current `FileSize`, the data is the authoritative fact, so the setter lowers `FileSize` to the array length rather than throwing. Assigning null leaves `FileSize` as it is, because a null buffer says nothing about the announced size.

When `FileSize` itself is assigned a negative value, or a value larger than the present `FileData`, that is a caller error. The setter throws `ArgumentOutOfRangeException` with the parameter name `value` and, for a value larger than the data, a message naming both numbers. Clamping silently there would hide exactly the kind of mistake that causes the out-of-range read.

The checks on `FileSize` live in a small private static helper next to the constructor. The setter then reads as a single call, and the messages stay in one place. The two properties get explicit backing fields declared at the top of the class, in the file's usual documented style. `System` is already imported, so the exception type needs no new using.

Existing callers have to be checked against the new rules. The favorites service assigns `FileData = stream.ToArray()` and then `FileSize = fto.FileData.Length`. That is equal to the length, so it passes. The user profile manager assigns `FileSize = fileData.Length`, which probably matches the data it stores, so it passes as well.

The constructor assigns `FileData = null` and later `FileSize = 0`. With a null array, zero is allowed, so construction behaves as before. I still have to check the download path in the FTP request. It probably sets `FileSize` from the header and then allocates `FileData` of that size, which satisfies both setters in either order.

The adapter copies an object with an object initializer that sets both properties, so I have to consider the order in which those two assignments run. Suppose the source object obeys the invariant and `FileSize` is assigned first. The following `FileData` assignment sees a size no larger than the array and leaves it alone. If `FileData` is assigned first, the following `FileSize` is no larger than the array and passes validation. Either way the copy ends up with the same size as the source.

The clamping rule is what makes that order-independence hold. An alternative rule would have the `FileData` setter always overwrite `FileSize` with the array length. That rule would change a copied size whenever a source deliberately announced fewer bytes than its buffer held and the copy assigned `FileSize` before `FileData`.

Here are the concrete before and after values. Assigning `FileSize = 20`, then `FileData = new byte[8]`, today leaves size 20 with 8 bytes. It will leave size 8. Assigning `FileData = new byte[10]`, then `FileSize = 20`, today leaves size 20. It will throw `ArgumentOutOfRangeException`, with a message saying that size 20 exceeds the 10 bytes held in `FileData`. `FileSize = -1` today is stored. It will throw, with the message that the file size must not be negative. `FileData = new byte[10]` followed by `FileSize = 10`, which is the normal upload sequence, behaves exactly as today.

`Progress` is left alone. It accumulates `e.BytesTransferred` in the request code, which may count bytes that are not part of the payload. Bounding it by `FileSize` could change the progress values that listeners see today. The constructor comment and the property docs are updated accordingly. `FileSize` now follows `FileData`, while `Progress` still does not, so the old sentence would otherwise become false.

Tests should pin down the following cases. A negative size throws. A size larger than the assigned data throws. Assigning a shorter array lowers a previously announced size. Assigning null keeps the announced size. An announced size is accepted while `FileData` is null. A size equal to or below the array length is accepted unchanged. A copy made with either initializer order keeps the source's size.

@@ -73,21 +73,55 @@
 
     /// <summary>
     /// Class to hold transfer data.
+    /// FileSize never describes more bytes than FileData holds and is never negative.
     /// </summary>
     public class FileTransferObject
     {
+        /// <summary>
+        /// Backing store for FileData
+        /// </summary>
+        private byte[] _fileData;
+        /// <summary>
+        /// Backing store for FileSize
+        /// </summary>
+        private int _fileSize;
+
         /// <summary>
         /// Filename to transfer
         /// </summary>
         public string Filename { get; set; }
         /// <summary>
-        /// Data to transmit
+        /// Data to transmit. Assigning an array shorter than FileSize lowers FileSize to the
+        /// array length. Assigning null leaves FileSize unchanged.
         /// </summary>
-        public byte[] FileData { get; set; }
+        public byte[] FileData
+        {
+            get { return this._fileData; }
+            set
+            {
+                this._fileData = value;
+                if (value != null && this._fileSize > value.Length)
+                {
+                    this._fileSize = value.Length;
+                }
+            }
+        }
         /// <summary>
-        /// File Size
+        /// File Size. Must not be negative and, while FileData is set, must not exceed
+        /// FileData.Length. While FileData is null any non-negative size may be announced.
         /// </summary>
-        public int FileSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or larger than the data held in FileData.
+        /// </exception>
+        public int FileSize
+        {
+            get { return this._fileSize; }
+            set
+            {
+                ValidateFileSize(value, this._fileData);
+                this._fileSize = value;
+            }
+        }
         /// <summary>
         /// Progress of Transfer
         /// </summary>
@@ -124,7 +158,8 @@
         public FileTransferObject()
         {
             // FileData and CancelManualEvent start as null, so code that uses them must check
-            // first. FileSize and Progress are not kept in step with FileData.
+            // first. FileSize follows FileData: it is never negative and never exceeds
+            // FileData.Length while FileData is set. Progress is not kept in step with FileData.
             this.FileData = null;
             this.Filename = "";
             this.FileSize = 0;
@@ -136,5 +171,23 @@
             this.AccessRight = FileAccessRight.UploadDownloadDeleteFile;
             this.CancelManualEvent = null;
         }
+
+        /// <summary>
+        /// Checks that a file size can describe the given data.
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <param name="data">Data the size refers to, or null if not yet available</param>
+        private static void ValidateFileSize(int size, byte[] data)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "File size must not be negative.");
+            }
+            if (data != null && size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    string.Format("File size {0} exceeds the {1} bytes held in FileData.", size, data.Length));
+            }
+        }
     }
 }
